Applying the graphics shader properties hands Unity each value by its string name, so every call makes Unity translate the same names into shader property IDs again. This probably runs every frame, while the names almost never change, so the work is wasted and grows with the list. Repeated calls should not translate a value entry's name again while it stays the same. Renaming, adding, removing or reordering entries must still take effect on the next call, and the values, their order and the keyword toggling for booleans must stay as they are.

SetGlobalShaderProperties walks _shaderProperties and, for the Float, Texture, Int, Vector, Matrix and Color cases, calls the Shader.SetGlobal overload that takes property.name as a string. Unity addresses shader properties by integer ID, so each string overload has to turn the name into an ID before it can store anything. The pipeline asset holds one of these objects in its shaderProperties field, and it probably applies it once per frame, though I still have to check the call site. If so, the same few names are translated again and again for no new information.

Every one of those setters also has an overload taking an int ID, and Shader.PropertyToID gives me that ID. The fix is therefore to remember the ID for each list position and pass it instead of the name. The values themselves must not be remembered: each call should still push whatever the entry holds at that moment, because other code may have overwritten a global since the last call.

The real question is when a remembered ID goes stale. I could clear everything in OnEnable and OnValidate, but that depends on every route that changes the data raising one of those messages, and a change made by a script at runtime need not do so. I prefer to store the name beside the ID and compare it with the entry's current name on each use. When the string is the same instance, the comparison ends at the reference check, so it is cheap, and when the name differs the ID is resolved again. Correctness then rests on the data itself and not on a notification.

I key the storage by list index and not by a dictionary from name to ID. A dictionary would hash the string on every call, which is much the same kind of work I am trying to avoid. Two parallel arrays, _resolvedNames and _resolvedIds, need only an index and a comparison. They grow through System.Array.Resize when the list is longer than they are, and never shrink. Leftover slots after a removal do no harm, because a slot is trusted only when its name matches.

Take a list with a Float named _FogDensity at 0.02, a Color named _FogColor and a Boolean named FOG_ON set to true. Under the present lines every call passes two names to be translated and enables one keyword. Under the new lines the first call grows the arrays from 0 to 3 and resolves two IDs, and the second call resolves none while still sending 0.02 and the colour. If the first entry is then renamed to _HazeDensity, the next call finds a mismatch at index 0, resolves that one name and leaves index 1 alone.

A null name needs care, since an untouched slot is also null and would look like a match with ID 0. GetPropertyId therefore always resolves a null name, so Unity still receives it and decides what to do with it. The ID is written before the name, so if the lookup throws, the slot does not claim a name it has no ID for.

The boolean case stays on EnableKeyword and DisableKeyword with the name, because a keyword is not a shader property and a property ID means nothing to those calls. Its slot simply stays unused. Both arrays are marked NonSerialized, because property IDs hold only within one run and must never be carried into another. The header comment says the class keeps no state between calls, which stops being true, so it has to describe what is now kept and that values are not.

A test should apply a list, read the values back through the Shader.GetGlobal methods, then change a value, rename an entry, swap two entries and grow and shrink the list, applying after each step. Each new name should receive its value on the very next call. Two entries with the same name and type should still end with the later value, since the loop order does not change.

@@ -1,8 +1,9 @@
 /*
  * Pushes a serialized list of named values into Unity's global shader state.
  * SetGlobalShaderProperties walks the list in order and calls the Shader.SetGlobal method that
- * matches each entry's type, or toggles a global keyword for booleans. It keeps no state between
- * calls, so the globals reflect the list only as of the last call.
+ * matches each entry's type, or toggles a global keyword for booleans. Between calls it keeps only
+ * the shader property IDs of the entry names, each resolved again once its name changes. Values
+ * are not kept, so the globals reflect the list only as of the last call.
  */
 namespace Drasario.Graphics
 {
@@ -22,8 +23,24 @@
         [SerializeField]
         List<GraphicsProperty> _shaderProperties = new List<GraphicsProperty>();
 
+        /// <summary>
+        /// Names last resolved to shader property IDs, by list index, with the IDs in the array
+        /// below. Neither is serialized, because IDs are only valid within one run.
+        /// </summary>
+        [System.NonSerialized]
+        string[] _resolvedNames = new string[0];
+
+        [System.NonSerialized]
+        int[] _resolvedIds = new int[0];
+
         public void SetGlobalShaderProperties()
         {
+            if (_resolvedNames.Length < _shaderProperties.Count)
+            {
+                System.Array.Resize(ref _resolvedNames, _shaderProperties.Count);
+                System.Array.Resize(ref _resolvedIds, _shaderProperties.Count);
+            }
+
             for (int i = 0; i < _shaderProperties.Count; ++i)
             {
                 GraphicsProperty property = _shaderProperties[i];
@@ -31,22 +48,22 @@
                 switch (property.type)
                 {
                     case GraphicsPropertyType.Float:
-                        Shader.SetGlobalFloat(property.name, property.floatValue);
+                        Shader.SetGlobalFloat(GetPropertyId(i, property.name), property.floatValue);
                         break;
                     case GraphicsPropertyType.Texture:
-                        Shader.SetGlobalTexture(property.name, property.textureValue);
+                        Shader.SetGlobalTexture(GetPropertyId(i, property.name), property.textureValue);
                         break;
                     case GraphicsPropertyType.Int:
-                        Shader.SetGlobalInt(property.name, property.intValue);
+                        Shader.SetGlobalInt(GetPropertyId(i, property.name), property.intValue);
                         break;
                     case GraphicsPropertyType.Vector:
-                        Shader.SetGlobalVector(property.name, property.vectorValue);
+                        Shader.SetGlobalVector(GetPropertyId(i, property.name), property.vectorValue);
                         break;
                     case GraphicsPropertyType.Matrix:
-                        Shader.SetGlobalMatrix(property.name, property.matrixValue);
+                        Shader.SetGlobalMatrix(GetPropertyId(i, property.name), property.matrixValue);
                         break;
                     case GraphicsPropertyType.Color:
-                        Shader.SetGlobalColor(property.name, property.colorValue);
+                        Shader.SetGlobalColor(GetPropertyId(i, property.name), property.colorValue);
                         break;
                     // Booleans set no uniform: the entry's name is used as a global keyword,
                     // enabled when true and disabled when false, which picks shader variants
@@ -64,5 +81,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the shader property ID for the entry at the given index, asking Unity only when
+        /// the name there is not the one resolved last.
+        /// </summary>
+        int GetPropertyId(int index, string propertyName)
+        {
+            // A null name would match an unused slot, so it is always resolved.
+            if (propertyName == null || _resolvedNames[index] != propertyName)
+            {
+                _resolvedIds[index] = Shader.PropertyToID(propertyName);
+                _resolvedNames[index] = propertyName;
+            }
+            return _resolvedIds[index];
+        }
     }
 }
